The menu camera only finishes a move when its trigger touches a collider named like the target. A waypoint without such a collider leaves `go` set forever. When a frame's step is larger than the remaining gap, the camera also steps past the target coordinate. If that step is large against `threshold`, an axis can swing back and forth without ever settling.

The camera should never step past the target on x or z. Scenes should also be able to opt in to ending the move by distance alone, with the same final snap that a trigger arrival gives. The default stays trigger-driven.

While `go` is true, Update moves the camera toward `target` one axis at a time. For x, it first checks whether the absolute gap between the target's x and the camera's x is at or below `threshold`. If so, x is left alone. If not, the camera x moves by `xSpeed*Time.deltaTime` toward the target, adding when the target is greater and subtracting otherwise. The z axis does the same with `zSpeed`. Nothing in Update ever sets `go` back to false. The only thing that ends a move is the trigger path, which the doc comment on `go` spells out: OnTriggerEnter clears it on arrival.

This causes two problems. The first is that the step is fixed and never compared with the gap it is closing. Take the defaults, xSpeed 10, a 0.02 s frame and threshold 0.1, so the step is 0.2. With a gap of 0.15, the camera moves 0.2 and ends 0.05 past the target. That is inside the threshold, so it stops there. The miss is harmless, but it is still a miss.

The real trouble comes when the step is more than twice the threshold. Suppose a slow frame of 0.05 s makes the step 0.5, with the target x at 0.3 and the camera x at 0. The gap of 0.3 is over the threshold, so the camera goes to 0.5. Now the gap is 0.2, still over 0.1, so it goes back to 0. Then it goes to 0.5 again, and it keeps swinging between the two values. The axis never enters the threshold band. A threshold of 0 shows the same problem in its purest form: the gap almost never lands exactly on zero.

The second problem is that arrival depends entirely on physics. A waypoint with no collider can never end a move. So can a waypoint whose collider has a different name, or a setup where the camera's own trigger never touches it. Update then keeps `go` true indefinitely. The axes stop moving once they are within threshold, but any other code that waits for `go` to drop waits forever.

The fix for the first problem belongs in the four lines that compute the new coordinate. When moving up, the new x becomes the smaller of the stepped value and the target's x. When moving down, it becomes the larger of the stepped value and the target's x. z gets the same treatment. The step size is still speed times frame time, so the speed of a long move is unchanged. Only the last step is cut short so it lands exactly on the coordinate. In the 0.5-step example, the camera goes straight from 0 to 0.3. The gap is then 0, which is at or below any non-negative threshold, so that axis stops for good.

I considered moving by a fraction of the gap instead, as with Vector3.Lerp or MoveTowards on the whole vector. I prefer not to. The comment over the movement explicitly describes a fixed step "not by a fraction of the gap". The per-axis speeds and the per-axis threshold check are deliberate: they let one axis settle before the other. Clamping inside the existing branches keeps all of that and changes only the overshoot. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already relies on throughout, so no new import is needed.

For the second problem, I want a public opt-in bool on the component, next to `threshold`, defaulting to false. When it is set, Update checks after both axes have stepped whether both gaps are now at or below `threshold`. If they are, it clears `go` and sets the camera's position to the target's position.

That snap includes y on purpose. The OnTriggerEnter doc says arrival snaps to the collider's position, including y. OnTriggerEnter compares names, so the collider it snaps to is probably the target itself in practice. A camera that settles by distance should therefore end in the same place it would have reached through the trigger. Without the y snap, a distance-settled camera would stay at whatever height it started the move from, and that would not match.

Why not make the distance check always on? The trigger is how things work today, and the test suite drives the move that way. It builds a `wpLevels` target with a SphereCollider, then asserts `go` is true before arrival and false after. Distance settling would usually end the move on the same frame or earlier. But the exact frame on which `go` drops is observable, and a scene whose trigger sits a little off the waypoint would change behaviour. Keeping it opt-in means scenes that work today keep the same timing. Scenes with bare waypoints can switch it on.

The check order matters. The settle test has to run after both axis steps of the frame, so it sees the positions just written. It also has to sit inside the `if(go)` block, so that a camera with no move in progress never snaps to a stale target. Using `<=` against `threshold` matches the per-axis stop condition exactly. The move therefore ends on the very frame both axes stop stepping, rather than one frame later or never. Because the clamp guarantees each axis reaches a zero gap in finitely many frames, the settle is guaranteed to happen once it is enabled, even with threshold 0.

The option does not interfere with the trigger. If the trigger fires first, it clears `go`, and the settle block is skipped on later frames because it sits inside `if(go)`. A `target` that is null was already a failure as soon as `go` is set, since the first check of the movement reads `target.transform`. The new check reads the same thing and adds no new failure mode.

Several comments become false or incomplete, and I want to fix them at the same time. The doc on `go` should say that Update can also clear it when the option is on. The doc on `target` says movement reads only its position. That remains true, but the settle also reads its position and uses it as the snap point, so I will mention that. The speed doc should say a step never carries past the target coordinate. The comment over the movement must drop its claim that y is never changed there. The stepping itself still never touches y, but the optional settle does.

A test should pin down four behaviours. First, with the option on and a target that has no collider, repeated Updates end with `go` false and the camera exactly at the target's position, y included. Second, with the option off, the same setup leaves `go` true after the axes settle. Third, whenever the remaining gap on an axis is smaller than one frame's step, that axis ends exactly on the target coordinate rather than past it. Fourth, the existing trigger-driven test keeps its `go` true-then-false result unchanged.

@@ -14,17 +14,19 @@
 {
 /// <summary>
 /// While true, Update steps the camera toward target each frame; OnTriggerEnter clears it on
-/// arrival.
+/// arrival, and so does Update itself when settleWithoutTrigger is set and both x and z are within
+/// threshold.
 /// </summary>
 public bool go;
 /// <summary>
-/// Movement reads only its position; OnTriggerEnter matches colliders against it by name, not by
-/// reference.
+/// Movement and the optional settling in Update read only its position; OnTriggerEnter matches
+/// colliders against it by name, not by reference.
 /// </summary>
 public GameObject target;
 public float rotationSpeed = 3f;
 /// <summary>
-/// Units per second along x, scaled by Time.deltaTime in Update; zSpeed does the same for z.
+/// Units per second along x, scaled by Time.deltaTime in Update; zSpeed does the same for z. A
+/// step never carries past the target's coordinate on its axis.
 /// </summary>
 public float xSpeed = 10f;
 public float zSpeed = 10f;
@@ -33,6 +35,12 @@
 /// separately, so one can settle before the other.
 /// </summary>
 public float threshold = 0.1f;
+/// <summary>
+/// When true, Update ends a move on its own once both x and z are within threshold, clearing go and
+/// snapping to the target's position, including y, without waiting for OnTriggerEnter. Off by
+/// default, so moves still end on the trigger.
+/// </summary>
+public bool settleWithoutTrigger = false;
 /// <summary>
 /// bones0 to bones4 stand for stored ratings 0 to 4 in setGroup; any other rating leaves the rating
 /// object's material as it was.
@@ -187,22 +195,23 @@
 }
 }
 // Each axis moves by a fixed step of speed times frame time toward the target's coordinate, not by
-// a fraction of the gap; with xSpeed 10 and a 0.02 s frame the step is 0.2. The y position is
-// never changed here.
+// a fraction of the gap; with xSpeed 10 and a 0.02 s frame the step is 0.2. A step larger than the
+// remaining gap is cut short so the axis lands on the coordinate instead of passing it. The
+// stepping never changes y; only the optional settle at the end of the move does.
 if(go) 
 {
 if(!(System.Math.Abs(target.transform.position.x-transform.position.x) <= threshold)) 
 {
 if(!(target.transform.position.x <= transform.position.x)) 
 {
-float x = transform.position.x+xSpeed*Time.deltaTime;
+float x = Mathf.Min(transform.position.x+xSpeed*Time.deltaTime, target.transform.position.x);
 Vector3 position = transform.position;
 position.x = x;
 transform.position = position;
 }
 else
 {
-float x = transform.position.x-xSpeed*Time.deltaTime;
+float x = Mathf.Max(transform.position.x-xSpeed*Time.deltaTime, target.transform.position.x);
 Vector3 position = transform.position;
 position.x = x;
 transform.position = position;
@@ -212,18 +221,25 @@
 {
 if(!(target.transform.position.z <= transform.position.z)) 
 {
-float z = transform.position.z+zSpeed*Time.deltaTime;
+float z = Mathf.Min(transform.position.z+zSpeed*Time.deltaTime, target.transform.position.z);
 Vector3 position = transform.position;
 position.z = z;
 transform.position = position;
 }
 else
 {
-float z = transform.position.z-zSpeed*Time.deltaTime;
+float z = Mathf.Max(transform.position.z-zSpeed*Time.deltaTime, target.transform.position.z);
 Vector3 position = transform.position;
 position.z = z;
 transform.position = position;
 }
+}
+// With settleWithoutTrigger set, the move also ends here once both axes are within threshold,
+// snapping to the target's position, including y, as a trigger arrival would.
+if(settleWithoutTrigger && System.Math.Abs(target.transform.position.x-transform.position.x) <= threshold && System.Math.Abs(target.transform.position.z-transform.position.z) <= threshold) 
+{
+go = false;
+transform.position = target.transform.position;
 }
 }
 }
